Once a newer company theme has been downloaded and cached, another update check in the same session still compares the feed against the old loaded theme. It downloads and verifies the same pack again and reports the same version as new. A check should only report versions newer than what is already on disk.

CheckForUpdateAsync decides whether to download by comparing the feed's version with Theme?.Version, or 0 when no theme is loaded. After a successful download it writes the pack to the cache and returns the feed version. It deliberately leaves Theme alone, so the new pack only takes effect at the next Initialize. Because of that, Theme stays at the old version for the rest of the session, and every later check sees the same gap. Example: the bundled theme is version 3 and the feed announces 5. The first check downloads, caches and returns 5. A second check compares 5 with 3, downloads the pack again, rewrites the cache and returns 5 again. The caller in the main view probably tells the user about an update each time it gets a version back.

The fix is to compare against the higher of the loaded theme's version and the version already in the cache. I considered a static field that remembers the last cached version. But that field would go stale if the data directory changes between Initialize calls, as it can in tests, and it would not reflect a cache written by another instance. Reading the cache through the existing ReadCache is more reliable, and the cost of one local read per check is small next to a network round trip.

The cached pack must count only if its company id equals CompanyId. That matches the filter Initialize applies when it chooses between cache and bundle, so a foreign pack cannot block a real update. A missing or unreadable cache counts as 0, because ReadCache already returns null for those cases. With the new rule, the second check in the example compares 5 with max(3, 5) = 5 and returns null. A later feed version 6 is still above 5, so it is downloaded as before. With no theme and no cache, the threshold stays 0, so the first-install behaviour is unchanged. The comment above the comparison has to describe the new threshold.

A test should run two checks against a feed that announces a higher version than the bundle and assert that the first returns the version and the second returns null.

@@ -126,9 +126,10 @@
             // The user agent uses only the first space-separated word of the display version.
             http.DefaultRequestHeaders.UserAgent.ParseAdd("SlideBeam/" + UpdateService.DisplayVersion.Split(' ')[0] + " (Firmen-Edition)");
             var feed = CompanyTheme.ParseFeed(await http.GetStringAsync(Feed + "theme/theme.json", ct));
-            // A download happens only for a feed version above the current theme's version, or
-            // above 0 when no theme is loaded.
-            if (feed is null || feed.Version <= (Theme?.Version ?? 0)) return null;
+            // A download happens only for a feed version above both the current theme's version
+            // and the version already waiting in the cache (0 when neither exists), so a pack
+            // stored earlier in this session is not fetched and reported again.
+            if (feed is null || feed.Version <= InstalledVersion()) return null;
             var data = await http.GetByteArrayAsync(feed.PackUrl, ct);
             // The download must match the size and SHA-256 hash announced by the feed, with the
             // hex compared regardless of case, before it is parsed.
@@ -161,6 +162,17 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Highest version of the loaded theme and the cached pack of this company; a missing,
+    /// unreadable or foreign cache counts as 0.
+    /// </summary>
+    private static int InstalledVersion()
+    {
+        var cached = ReadCache();
+        var cachedVersion = cached is not null && cached.CompanyId == CompanyId ? cached.Version : 0;
+        return Math.Max(Theme?.Version ?? 0, cachedVersion);
+    }
+
     private static CompanyThemeData? ReadPack(byte[] data)
     {
         // Rejects packs over 40 MiB (40 << 20 = 41,943,040 bytes) before opening the archive.
